The whole-file dump behind the culture test is much weaker than its comment claims. Every blob prints as the same type name, so blob contents are never compared. NULL and an empty string look alike, and so do a number and the same digits stored as text. Empty tables, indexes and declared column types leave no trace at all. As a result, two upgraded files can differ and still pass. The dump should catch each of these differences. The failed-upgrade test should also use it to prove the old file is untouched, since today it checks only one column.

Today `OldFile.Dump` walks the table names that `Query` returns and runs `SELECT *` on each table. For every column of every row it appends `table.column=` followed by `Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture)`. The culture test compares two of these dumps, one from the shared upgrade and one from an upgrade run under fi-FI, and its comment says equal dumps mean the written values do not depend on the culture. The dump cannot back that claim in several ways.

The first problem is blobs. Microsoft.Data.Sqlite returns a BLOB value as a `byte[]`. A byte array is not `IConvertible`, so `Convert.ToString` falls back to `ToString()` and every blob becomes the literal text "System.Byte[]". The attachment data and the schedule data are exactly the kind of values the upgrade copies, and their bytes never reach the comparison.

The second problem is NULL. A NULL comes back as `DBNull.Value`, and its string form is empty, so a NULL cell and an empty-string cell print identically.

The third problem is the storage class, which is not recorded anywhere. A REAL 1.5 and the TEXT '1.5' both print as "1.5". That matters most for the culture test itself. A writer that starts storing amounts or dates as text instead of numbers, or the reverse, changes the stored file without changing the dump.

The fourth problem is structure. The dump only prints rows, so a table that exists but holds no rows adds nothing. A table present in one file and absent in the other goes unnoticed as long as it is empty. Indexes, triggers and declared column types are never looked at.

Here is a concrete pair. One file holds `CREATE TABLE T(v); INSERT INTO T VALUES (X'0102')` and the other holds the same with X'0103'. The present dump gives "T.v=System.Byte[]\n" for both, so they compare equal. The pair NULL and '' gives "T.v=\n" twice. The pair '1.5' and 1.5 gives "T.v=1.5\n" twice. A file with an extra empty table U dumps exactly like the file without it.

The fix belongs in `Dump`, because every whole-file comparison goes through it. First, I read `sqlite_master` ordered by type and name. For each entry I write a line with its type, its name and its SQL, so tables, indexes, triggers and views all appear even when empty. A declared column type is part of the CREATE statement, so it is covered too.

Second, each value goes through a small formatter that names its storage class. NULL prints as "NULL". A blob prints as "blob:" followed by its bytes in hex, using `BitConverter.ToString` with the dashes stripped. Text prints as "text:" followed by the value in single quotes. A double prints as "real:" with the round-trip "R" format under the invariant culture. Anything else, which from this provider is an Int64, prints as "integer:" followed by its invariant text.

With this in place the pairs above dump as "blob:0102" against "blob:0103", "NULL" against "text:''", and "text:'1.5'" against "real:1.5". The extra empty table adds its own "table U=..." line.

Since the schema reader already yields every table name, I collect the table names into a list as I read. That replaces the nested call to `Query`, which opened a second connection only to list the names. The list needs `System.Collections.Generic`, so that import comes with it. The ordering stays deterministic: ORDER BY type, name uses the binary collation, just as the sort inside `Query` did.

I considered only patching the blob case inside the existing `Convert.ToString` call, but that leaves NULL, the storage classes and empty tables as blind as before. I also considered comparing the two database files byte for byte. That would fail on page layout and free-list differences that say nothing about the data, and it would make the culture test fragile for the wrong reason. A dump that is faithful at the level of schema and stored values is the right granularity.

The signature of `Dump(string path)` stays as it is, and so do its callers in the culture test. The only caller-visible difference is that the returned text is now richer and stricter. Because both sides of the culture comparison are produced by the same method, the stricter format cannot break that test unless the two files really differ. One risk is a legitimately varying blob. If the upgrade wrote random bytes into one, that test would now fail where it used to pass. That would be a real difference in the written file, though, so surfacing it is the point. The culture comment needs rewording, since the dump now covers the schema and each value's storage class as well as the rows.

`AFailedStepKeepsTheOldFile` says the old file is left untouched, but it only checks that `AccountType` still reads "Checking,Saving". With a faithful dump I can take a snapshot right after dropping Taxs and before the upgrade starts, then require the dump after the failed upgrade to be identical. The existing `AccountType` check stays, because it pins the specific reason the snapshot would differ if the upgrade had gone further. The new check catches any partial write, any new table and any altered index.

The dump also needs tests of its own, because everything above rests on it. In the rule tests I add a small helper that builds a temporary database from a SQL string, with pooling off like everywhere else. A theory then feeds it pairs that the old dump printed identically: blobs differing in one byte, text '1.5' against real 1.5, NULL against '', an extra empty table, and INTEGER against TEXT as a column's declared type. Each pair must dump differently.

A fact pins the exact output for one known file. The table T has columns v INTEGER and w, with rows (1, X'0A'), (NULL, '1.5') and (2, 2.5). Its dump must read "table T=text:'CREATE TABLE T(v INTEGER, w)'" followed by "T.v=integer:1", "T.w=blob:0A", "T.v=NULL", "T.w=text:'1.5'", "T.v=integer:2" and "T.w=real:2.5", each ending in a newline. The v column has INTEGER affinity, so 1 and 2 stay integers, and a NULL stays NULL in any column. The w column has no affinity, so '1.5' stays text and 2.5 stays real. Rows come back in rowid order because the table is scanned in full. That fact also shows that two dumps of the same content cannot differ for hidden reasons, such as the temp file name, which never appears in `sqlite_master`.

Multi-statement strings work because `ExecuteNonQuery` runs every statement in the command text, which is how the old-version script is already loaded. The theory cleans up both temp files in a finally block and guards the second one, since `File.Delete(null)` would throw if building the second file failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -51,20 +52,31 @@
         return path;
     }
 
-    // every row of every table, as text
+    // the schema, then every row of every table, as text with each value's storage class
     public static string Dump(string path)
     {
         var dump = new System.Text.StringBuilder();
+        var tables = new List<string>();
         using (var con = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
         {
             con.Open();
-            // Table names come back sorted, so two dumps list their tables in the same order.
-            foreach (string table in Query(path, null, "name FROM sqlite_master WHERE type = 'table'").Split(','))
+            // Tables, indexes, triggers and views come back sorted by type and name, so two dumps
+            // list them in the same order. Each one is listed with its SQL even when it holds no
+            // rows, so an empty table, an index or a declared column type that only one file has
+            // still shows up.
+            using (SqliteDataReader reader = new SqliteCommand("SELECT type, name, sql FROM sqlite_master ORDER BY type, name", con).ExecuteReader())
+                while (reader.Read())
+                {
+                    dump.Append(reader.GetString(0) + " " + reader.GetString(1) + "=" + Text(reader.GetValue(2)) + "\n");
+                    if (reader.GetString(0) == "table")
+                        tables.Add(reader.GetString(1));
+                }
+            foreach (string table in tables)
             {
                 using (SqliteDataReader reader = new SqliteCommand("SELECT * FROM \"" + table + "\"", con).ExecuteReader())
                     while (reader.Read())
                         for (int i = 0; i < reader.FieldCount; i++)
-                            dump.Append(table + "." + reader.GetName(i) + "=" + Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture) + "\n");
+                            dump.Append(table + "." + reader.GetName(i) + "=" + Text(reader.GetValue(i)) + "\n");
             }
         }
         return dump.ToString();
@@ -81,6 +93,21 @@
             // clause. Values are sorted and joined, e.g. "Main,Savings", and no rows give "".
             return Convert.ToString(new SqliteCommand("WITH q(v) AS (SELECT " + sql + ") SELECT group_concat(v, ',') FROM (SELECT v FROM q ORDER BY v)", con).ExecuteScalar());
         }
+    }
+
+    // one value with its storage class, so NULL differs from "", 1.5 stored as text differs from
+    // 1.5 stored as a number, and two blobs differ whenever their bytes do
+    private static string Text(object value)
+    {
+        if (value is DBNull)
+            return "NULL";
+        if (value is byte[] bytes)
+            return "blob:" + BitConverter.ToString(bytes).Replace("-", "");
+        if (value is string text)
+            return "text:'" + text + "'";
+        if (value is double real)
+            return "real:" + real.ToString("R", CultureInfo.InvariantCulture);
+        return "integer:" + Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 }
 
@@ -175,8 +202,8 @@
             Assert.True(new Host(output).Upgrade(path, "", "Main", "Savings"), output.ToString());
             // Restored before the dumps so only the upgrade itself runs under fi-FI.
             CultureInfo.CurrentCulture = culture;
-            // Equal dumps of every row of every table mean the written values do not depend on the
-            // current culture.
+            // Equal dumps of the schema and of every value in every table, with its storage class,
+            // mean the written file does not depend on the current culture.
             Assert.Equal(OldFile.Dump(_upgraded.Path), OldFile.Dump(path));
         }
         finally
@@ -220,6 +247,8 @@
                 // Removing one table makes a later read fail partway through the upgrade.
                 new SqliteCommand("DROP TABLE Taxs", con).ExecuteNonQuery();
             }
+            // Everything the old file holds right before the upgrade, to compare with afterwards.
+            string before = OldFile.Dump(path);
             var output = new StringWriter();
             Assert.False(new Host(output).Upgrade(path, "", "Main", "Savings"));
             // The host reports the failing step and the SQLite message word for word.
@@ -227,6 +256,8 @@
             // The upgraded file stores AccountType as 1 and 5, so still reading the text values
             // "Checking,Saving" shows the old file was left untouched.
             Assert.Equal("Checking,Saving", OldFile.Query(path, null, "AccountType FROM Accounts"));
+            // Every table, index and value must still be exactly as it was.
+            Assert.Equal(before, OldFile.Dump(path));
         }
         finally
         {
@@ -282,4 +313,64 @@
             Directory.Delete(fakeHome, true);
         }
     }
+
+    [Fact]
+    public void DumpListsSchemaAndValuesWithTheirKind()
+    {
+        string path = MakeFrom("CREATE TABLE T(v INTEGER, w); INSERT INTO T VALUES (1, X'0A'), (NULL, '1.5'), (2, 2.5)");
+        try
+        {
+            Assert.Equal("table T=text:'CREATE TABLE T(v INTEGER, w)'\n"
+                + "T.v=integer:1\nT.w=blob:0A\n"
+                + "T.v=NULL\nT.w=text:'1.5'\n"
+                + "T.v=integer:2\nT.w=real:2.5\n", OldFile.Dump(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Each pair of files differs in a way the whole-file comparisons must notice.
+    /// </summary>
+    [Theory]
+    // blobs that differ only in their bytes
+    [InlineData("CREATE TABLE T(v); INSERT INTO T VALUES (X'0102')", "CREATE TABLE T(v); INSERT INTO T VALUES (X'0103')")]
+    // the same digits stored as text and as a real
+    [InlineData("CREATE TABLE T(v); INSERT INTO T VALUES ('1.5')", "CREATE TABLE T(v); INSERT INTO T VALUES (1.5)")]
+    // NULL against an empty string
+    [InlineData("CREATE TABLE T(v); INSERT INTO T VALUES (NULL)", "CREATE TABLE T(v); INSERT INTO T VALUES ('')")]
+    // an empty table that the other file lacks
+    [InlineData("CREATE TABLE T(v); CREATE TABLE U(w)", "CREATE TABLE T(v)")]
+    // the same column with another declared type
+    [InlineData("CREATE TABLE T(v INTEGER)", "CREATE TABLE T(v TEXT)")]
+    public void DumpTellsApartFilesThatDiffer(string first, string second)
+    {
+        string a = MakeFrom(first);
+        string b = null;
+        try
+        {
+            b = MakeFrom(second);
+            Assert.NotEqual(OldFile.Dump(a), OldFile.Dump(b));
+        }
+        finally
+        {
+            File.Delete(a);
+            if (b != null)
+                File.Delete(b);
+        }
+    }
+
+    // a new temp database built from the given statements
+    private static string MakeFrom(string sql)
+    {
+        string path = Path.GetTempFileName();
+        using (var con = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
+        {
+            con.Open();
+            new SqliteCommand(sql, con).ExecuteNonQuery();
+        }
+        return path;
+    }
 }
